Redoing an operation edit, including the first time it is applied, does not cope with an operation that ends up without a parent node in the geometry, tool or program tree. The parameters are copied and the node is moved, then the final refresh can fail because the operation is no longer found in that view. Redo should finish in that case and refresh the operation just as Undo does. Please also stop spelling out the snapshot, group and refresh rules separately for each case, so the two directions cannot drift apart. Edits whose parents all have nodes should behave as before.

An operation edit touches three trees, and Redo works in three stages. It copies the new parameters onto the live tag, moves the operation's node in each tree whose parent changed, and finally refreshes the operation's node in the geometry, tool and program views. The first two stages accept a missing new parent. The third does not, and that is the fault I want to remove.

The cause is how Redo finds the nodes to refresh. It asks each view for FindNodeByObject(tag) and calls Update directly on the result. That assumes the operation is still reachable in every view after the moves. Yet the branch just above deliberately handles a null new node: it assigns null to the node's Parent and null to the matching parent on the tag. A node that has just been cut off from its tree is probably not found by a lookup in that tree, so the call lands on null.

Null parents are not an exotic idea here. The constructor tests GeomParent, ToolParent and ProgramParent for null on both clones before touching their Children lists, so an operation lacking one of them is already an accepted state. A lookup for a new parent may also come back empty when the group has no node in that view. Redo should carry such an edit through to the end.

Take an operation whose geometry node sits under a group, and a new version whose GeomParent is null, with tool and program parents unchanged. The geometry lookup in the constructor presumably yields null, so Redo sees a difference, sets NodeInGeo.Parent to null and sets tag.GeomParent to null. Under the present lines GeometryView.FindNodeByObject(tag) then probably returns null, and Update throws a NullReferenceException. By then the parameters and the geometry move have been applied, while the tool and program nodes have not been refreshed.

That failure matters more than a missed repaint. I know the operation dialog builds this change from its target node and local operation and calls Redo straight away, so the very first application goes through this path, not only a later redo. An exception there surfaces in the middle of applying an edit, with the model already altered.

Undo shows the way out. It refreshes _undoInfo.NodeInGeo, NodeInTool and NodeInProgram, the nodes the undo info already holds. Redo moves exactly those same nodes when it assigns Parent, so it has no need to search for them afterwards. With the same input, the new Redo still ends with a null geometry parent on both node and tag, but then refreshes the three held nodes without any lookup that could come back empty.

I considered keeping the lookups and skipping any that return nothing. It would stop the exception, but Undo and Redo would still disagree about which nodes they refresh, and three conditional copies would sit beside three plain ones. One private method, RefreshNodes, called at the end of both directions, states the rule once. The order stays geometry, tool, program.

This does rest on the held nodes being the ones the views would find by tag. That is probably so, since Redo already relocates the held nodes and Undo already refreshes them, but it is worth confirming against the undo info. It also means Update may run on a node with no parent, which Undo does not normally exercise. I expect it to refresh the node's own display, and I should check that it does not insist on being attached to a view.

The constructor has the same kind of repetition. It clones the current operation and then, for each of three parents, removes the clone from that parent's Children; then it does all of it again for the new operation. The two blocks differ only in the variable. I want a single DetachedClone that takes an operation, clones it, performs the three removals and returns the copy. For an operation with all three parents set, each snapshot still leaves three lists, six removals in total, and the old snapshot is still taken before the new one.

Within that method I keep the three parent checks written out. They read three different properties, and folding them into a loop or delegates would hide a very short rule behind machinery. What hurts today is that the whole sequence exists twice, so a fourth relationship or a corrected detach step would have to be made in both copies to keep the snapshots consistent.

The tag side of the move also repeats an expression three times: null for a missing node, otherwise the node's Tag as a CAMGroup. I give that one home in GroupOf. A null node still gives null, a node whose Tag is a CAMGroup still gives that group, and a node carrying any other Tag still gives null through the as cast. I leave the assignments to Parent and the comparisons with the recorded parents where they are, because those conditions decide which trees are touched and nothing about that should change.

I stop short of a general per-tree object holding a view, an old parent, a new parent and a pair of callbacks. Undo finishes a move through AddToGeo, AddToTool or AddToProgram on the undo info, while Redo assigns Parent directly, so such an object would need callbacks for nearly everything. Plain helpers remove the duplicated rules and keep the sequence in each direction easy to follow. The constructor's signature, the two public overrides and the behaviour for ordinary edits all remain as callers expect.

Tests should cover a parameter-only edit, a move between two existing groups, and an edit that clears one parent, the last one repeated for each tree. For the clearing case I want Redo to return normally with the tag's parent null, and a following Undo to put the operation back under its old group. A test on the constructor should confirm that neither snapshot remains in any parent's Children while the live operation still does. The comments describing the separate lookup in Redo stop being true, so they have to be rewritten alongside the code.

@@ -3,7 +3,8 @@
  * (geometry, tool and program), and each tree has its own parent. The constructor stores detached
  * clones of the current and new operation and finds the new parent node in each view. Undo and
  * Redo copy one clone's parameters onto the live tag. For each tree whose parent changed, they
- * move the operation's node, then refresh its node in all three views.
+ * move the operation's node, then refresh the operation's three nodes. A new parent may have no
+ * node in one of the trees; the operation's node is then left without a parent there.
  */
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
@@ -29,34 +30,8 @@
             _newGeoNode = ONT.Instance.GeometryView.FindNodeByObject(newOpr.GeomParent);
             _newToolNode = ONT.Instance.ToolView.FindNodeByObject(newOpr.ToolParent);
             _newProgramNode = ONT.Instance.ProgramView.FindNodeByObject(newOpr.ProgramParent);
-            _oldOpr = node.GetTag().Clone() as CAMOperation;
-            // Both clones are taken out of each of their three parents' Children lists, so the
-            // snapshots are not listed among live children.
-            if(_oldOpr.GeomParent!=null)
-            {
-                _oldOpr.GeomParent.Children.Remove(_oldOpr);
-            }
-            if(_oldOpr.ToolParent!=null)
-            {
-                _oldOpr.ToolParent.Children.Remove(_oldOpr);
-            }
-            if(_oldOpr.ProgramParent!=null)
-            {
-                _oldOpr.ProgramParent.Children.Remove(_oldOpr);
-            }
-            _newOpr = newOpr.Clone() as CAMOperation;
-            if(_newOpr.GeomParent!=null)
-            {
-                _newOpr.GeomParent.Children.Remove(_newOpr);
-            }
-            if(_newOpr.ToolParent!=null)
-            {
-                _newOpr.ToolParent.Children.Remove(_newOpr);
-            }
-            if(_newOpr.ProgramParent!=null)
-            {
-                _newOpr.ProgramParent.Children.Remove(_newOpr);
-            }
+            _oldOpr = DetachedClone(node.GetTag());
+            _newOpr = DetachedClone(newOpr);
         }
 
         public override void Undo()
@@ -94,11 +69,7 @@
                 }
                 _undoInfo.AddToProgram();
             }
-            // These refreshes use the nodes held by the undo info, whereas Redo looks them up
-            // again by tag.
-            _undoInfo.NodeInGeo.Update();
-            _undoInfo.NodeInTool.Update();
-            _undoInfo.NodeInProgram.Update();
+            RefreshNodes();
         }
 
         public override void Redo()
@@ -109,26 +80,58 @@
             if (_undoInfo.GeoNode != _newGeoNode)
             {
                 // Redo moves each node by assigning its Parent rather than removing and inserting
-                // it. The tag parent becomes the new node's Tag as a CAMGroup, or null if that Tag
-                // is not a CAMGroup.
+                // it, and points the tag at the group behind the new parent node.
                 _undoInfo.NodeInGeo.Parent = _newGeoNode;
-                tag.GeomParent = (_newGeoNode == null) ? null : (_newGeoNode.Tag as CAMGroup);
+                tag.GeomParent = GroupOf(_newGeoNode);
             }
             if (_undoInfo.ToolNode != _newToolNode)
             {
                 _undoInfo.NodeInTool.Parent = _newToolNode;
-                tag.ToolParent = (_newToolNode == null) ? null : (_newToolNode.Tag as CAMGroup);
+                tag.ToolParent = GroupOf(_newToolNode);
             }
             if (_undoInfo.ProgramNode != _newProgramNode)
             {
                 _undoInfo.NodeInProgram.Parent = _newProgramNode;
-                tag.ProgramParent = (_newProgramNode == null) ? null : (_newProgramNode.Tag as CAMGroup);
+                tag.ProgramParent = GroupOf(_newProgramNode);
             }
-            // Update is called on each lookup result without a null check, so the tag must be
-            // found in all three views after the moves above.
-            ONT.Instance.GeometryView.FindNodeByObject(tag).Update();
-            ONT.Instance.ToolView.FindNodeByObject(tag).Update();
-            ONT.Instance.ProgramView.FindNodeByObject(tag).Update();
+            RefreshNodes();
+        }
+
+        // Clones an operation and takes the clone out of each of its three parents' Children
+        // lists, so the snapshot is not listed among live children.
+        private static CAMOperation DetachedClone(CAMOperation source)
+        {
+            CAMOperation copy = source.Clone() as CAMOperation;
+            if (copy.GeomParent != null)
+            {
+                copy.GeomParent.Children.Remove(copy);
+            }
+            if (copy.ToolParent != null)
+            {
+                copy.ToolParent.Children.Remove(copy);
+            }
+            if (copy.ProgramParent != null)
+            {
+                copy.ProgramParent.Children.Remove(copy);
+            }
+            return copy;
+        }
+
+        // Returns the group behind a parent node, or null if there is no node or its Tag is not
+        // a CAMGroup.
+        private static CAMGroup GroupOf(NodeCAM node)
+        {
+            return (node == null) ? null : (node.Tag as CAMGroup);
+        }
+
+        // Refreshes the operation's node in each tree. The nodes held by the undo info are used
+        // instead of a lookup by tag, because a node left without a parent may not be found in
+        // its view.
+        private void RefreshNodes()
+        {
+            _undoInfo.NodeInGeo.Update();
+            _undoInfo.NodeInTool.Update();
+            _undoInfo.NodeInProgram.Update();
         }
     }
 }
